A privileges policy is applied the same way wherever it is used. If a device is shared, or its layout is centrally managed, the only way to stop users changing pages, fixed keys, alert profiles, personal directories, speed dials or speaker channels is to keep a second policy that differs in just those permissions. We want whoever builds a device's privileges to be able to ask for editing to be locked. Every editing and programming permission must then reach the device as off, while all other permissions still follow the policy. Without that request, the output must stay exactly as it is today.

Today the contributor knows two things: the loaded `Privileges` policy and the device type. Each permission goes straight from the policy through the `OnOffBool` cast into a tag, so the policy has the only say. Nothing lets the code that sets up a particular device state that this one must not be rearranged by its user.

The permissions that matter here form a clear group. `UserPageEditing`, `FixedKeyEditing`, `AlertProfileEditing` and `PersonalDirectoryEditing` sit together in one run of tags, and `SpeedDialProgramming` and `SpeakerChannelProgramming` are written for ID712, SE708 and ID704. All six let a user alter how the device is set up. Their neighbours, such as `DoNotDisturb`, `EnableSIPTAPI`, `EnableCti` and `EnableMenuShortcut`, govern what a user can do with the device rather than how it is arranged, so a lock should leave them alone.

I add the lock as a last constructor parameter, `lockEditing`, defaulting to false. The profile contributors for turret, IDUCX and intercom construct this class with the factory, the user's `PrivilegesId` and the device type, and those calls have to keep compiling and keep producing what they produce now. A trailing optional parameter gives them that. Changing the loaded policy object in the constructor would be shorter, but I don't want that: the object comes from the business process layer and may be shared or saved elsewhere, and `Build` is meant only to read it.

Leaving the locked tags out altogether is another possibility, but it is the weaker one. A device that receives no value for a tag probably falls back to its own default or keeps what it had, and either could leave editing switched on. Writing an explicit off keeps the set of tags and their order the same for each device type, so whatever checks tag names has nothing new to learn. Only the value differs.

The decision belongs in one small helper, `EditingValue`, which takes the permission already cast to `OnOffBool` and returns its string, or the string for false when the lock is set. Taking `OnOffBool` keeps the existing cast at each call. The helper casts a literal `false` the same way, which relies on `OnOffBool` converting from a plain boolean; given its name and how the permissions are cast, that is probably what already happens. The speed dial and speaker pair is written out three times with identical values, so I move it into `BuildProgrammingTags`. Otherwise the lock would have to be remembered in three cases, and missing one would leave one model editable.

Take an ID712 whose policy has `SpeedDialProgramming` true, `SpeakerChannelProgramming` false and `EnableCti` true. At present the device gets on, off and on for `UI_SPEEDDIAL_PROGRAMMING`, `UI_SPEAKER_PROGRAMMING` and `UI_CTI_ENABLED`. Without the lock the new code yields the same three values in the same order. With the lock it yields off, off and on: speed dial programming is overridden, the speaker tag was off anyway, and CTI still follows the policy.

The lock only ever takes permissions away. A permission the policy already denies stays off, and nothing that was off can become on. It also works the same whether the policy was loaded by id or through the user defaults, because it is applied when the values are written and not when the policy is loaded. For SE708 the menu shortcut still comes first and CTI last, with the programming pair between them as now.

A test should build an SE708 and an ID704 with every permission true, once without the lock and once with it, and compare the full sequence of tags and values. The names and order must match, and only the programming tags may turn to off. A similar case for the page, fixed key, alert profile and directory tags should confirm that `UI_DND_AVAILABLE` and `UI_CLICK2DIAL_AUTO_ANSWER` stay on. No existing caller asks for the lock, so choosing which devices should use it remains a separate decision.

@@ -2,7 +2,8 @@
  * Turns one Privileges policy into the permission tags that a given device type understands. The
  * constructor loads the policy by id or, when no id is given, by the privileges id in the system
  * user defaults. Build then writes each permission for the device type as an on/off string through
- * the OnOffBool cast. The tags per device type match the lists accepted by
+ * the OnOffBool cast. When editing is locked, the editing and programming permissions are written
+ * as off whatever the policy says. The tags per device type match the lists accepted by
  * PrivilegesTagContributor, and an unhandled device type throws BadLogicException.
  */
 using Velrarix.CMS.BusinessModel;
@@ -19,11 +20,16 @@
     /// </summary>
     private Privileges _privileges;
     private DeviceType _deviceType;
+    /// <summary>
+    /// When set, the user may not change the device setup, even if the policy allows it.
+    /// </summary>
+    private bool _lockEditing;
     
     internal PrivilegesContributor(
         BusinessProcessFactory factory, 
         int? privilegesId,
-        DeviceType deviceType
+        DeviceType deviceType,
+        bool lockEditing = false
         )
     {
         // A null id means no privileges policy was given, so the policy named in the system
@@ -41,6 +47,25 @@
             _privileges = factory.UserPolicies.LoadPrivileges(defaults.PrivilegesId);
         }
         _deviceType = deviceType;
+        _lockEditing = lockEditing;
+    }
+
+    /// <summary>
+    /// Gives the on/off string for a permission that lets the user change the device setup.
+    /// It is always off when editing is locked; otherwise the policy decides.
+    /// </summary>
+    private string EditingValue(OnOffBool permission)
+    {
+        return (string)(_lockEditing ? (OnOffBool)false : permission);
+    }
+
+    /// <summary>
+    /// Writes the speed dial and speaker programming tags shared by ID712, SE708 and ID704.
+    /// </summary>
+    private void BuildProgrammingTags(ContributorBuilderDelegate builder)
+    {
+        builder.Invoke("UI_SPEEDDIAL_PROGRAMMING", EditingValue((OnOffBool)_privileges.SpeedDialProgramming));
+        builder.Invoke("UI_SPEAKER_PROGRAMMING", EditingValue((OnOffBool)_privileges.SpeakerChannelProgramming));
     }
 
     public void Build(ContributorBuilderDelegate builder)
@@ -69,10 +94,10 @@
                     builder.Invoke("UI_COMPLIANT_FORWARD_AVAILABLE",    (string)(OnOffBool)_privileges.CompliantCallForwarding);
                     builder.Invoke("UI_HASH_TO_DIAL",                   (string)(OnOffBool)_privileges.HashToDial);
                     builder.Invoke("UI_DND_AVAILABLE",                  (string)(OnOffBool)_privileges.DoNotDisturb);
-                    builder.Invoke("UI_USER_PAGE_EDITING_AVAILABLE",    (string)(OnOffBool)_privileges.UserPageEditing);
-                    builder.Invoke("UI_FIXED_KEY_EDITING_AVAILABLE",    (string)(OnOffBool)_privileges.FixedKeyEditing);
-                    builder.Invoke("UI_ALERT_PROFILE_EDITING_AVAILABLE",(string)(OnOffBool)_privileges.AlertProfileEditing);
-                    builder.Invoke("UI_PERSONAL_DIR_EDITING_AVAILABLE", (string)(OnOffBool)_privileges.PersonalDirectoryEditing);
+                    builder.Invoke("UI_USER_PAGE_EDITING_AVAILABLE",    EditingValue((OnOffBool)_privileges.UserPageEditing));
+                    builder.Invoke("UI_FIXED_KEY_EDITING_AVAILABLE",    EditingValue((OnOffBool)_privileges.FixedKeyEditing));
+                    builder.Invoke("UI_ALERT_PROFILE_EDITING_AVAILABLE",EditingValue((OnOffBool)_privileges.AlertProfileEditing));
+                    builder.Invoke("UI_PERSONAL_DIR_EDITING_AVAILABLE", EditingValue((OnOffBool)_privileges.PersonalDirectoryEditing));
                     builder.Invoke("UI_CLICK2DIAL_AUTO_ANSWER",         (string)(OnOffBool)_privileges.EnableSIPTAPI);
                     builder.Invoke("UI_CTI_ENABLED",                    (string)(OnOffBool)_privileges.EnableCti);
                     builder.Invoke("UI_RECORDING_TONE_CONTROL",         (string)(OnOffBool)_privileges.RecordingToneControl);
@@ -82,22 +107,19 @@
             // ID712 and SE708 share the speed dial, speaker programming and CTI tags, and SE708
             // adds the menu shortcut.
             case DeviceType.ID712:
-                    builder.Invoke("UI_SPEEDDIAL_PROGRAMMING",          (string)(OnOffBool)_privileges.SpeedDialProgramming);
-                    builder.Invoke("UI_SPEAKER_PROGRAMMING",            (string)(OnOffBool)_privileges.SpeakerChannelProgramming);
+                    BuildProgrammingTags(builder);
                     builder.Invoke("UI_CTI_ENABLED",                    (string)(OnOffBool)_privileges.EnableCti);
                 break;
 
             case DeviceType.SE708:
                     builder.Invoke("UI_MENU_SHORTCUT",                  (string)(OnOffBool)_privileges.EnableMenuShortcut);
-                    builder.Invoke("UI_SPEEDDIAL_PROGRAMMING",          (string)(OnOffBool)_privileges.SpeedDialProgramming);
-                    builder.Invoke("UI_SPEAKER_PROGRAMMING",            (string)(OnOffBool)_privileges.SpeakerChannelProgramming);
+                    BuildProgrammingTags(builder);
                     builder.Invoke("UI_CTI_ENABLED",                    (string)(OnOffBool)_privileges.EnableCti);
                 break;
 
             // ID704 gets only the speed dial and speaker programming tags, with no CTI tag.
             case DeviceType.ID704:
-                builder.Invoke("UI_SPEEDDIAL_PROGRAMMING", (string)(OnOffBool)_privileges.SpeedDialProgramming);
-                builder.Invoke("UI_SPEAKER_PROGRAMMING", (string)(OnOffBool)_privileges.SpeakerChannelProgramming);
+                BuildProgrammingTags(builder);
 
                 break;
 
